The main window is fragile at startup. If the logged-in user's name cannot be read, the exception escapes the Load handler and leaves a half-built window or a generic crash report. That happens when the id is not a number, the database cannot be opened, or no Usuarios row matches. A missing or unreadable Logo.gif breaks Load the same way. Startup should explain in a message why the user could not be loaded and then end the program cleanly. That path should mark the error so the "user" file is kept. A bad logo should simply leave the background without its image.

MainForm_Load does five things in a fixed order. It sets the title and the clock, then puts "Usuário: " plus RetornaVlrUsuario(1) into lbUsuario. After that it paints the MDI client white and opens "Logo.gif" with File.OpenRead to use as the background image. None of this is guarded. Two of those steps touch the outside world: the user lookup and the logo read. Either one can throw straight out of the Load event.

RetornaVlrUsuario can throw for several reasons. Convert.ToInt32(this.idUsuario) throws FormatException for non-numeric text and OverflowException for a number too large for an int. ConexaoMODELO.Open() can throw OleDbException when the database is unreachable. It can also throw InvalidOperationException when the provider is not available. If the query finds nothing, dr.Read() returns false, and the following dr[campo] throws InvalidOperationException with the reader's own generic "no data" wording. That message says nothing about which user was looked up. The finally block closes the connection, so nothing leaks, but the exception still reaches Load.

When Load is cut short, the rest of the setup never runs. The user then probably sees an unhandled-exception report with no clear cause. Or the window comes up with the designer's placeholder text in lbUsuario and no background. The missing-logo case fails the same way, after the user label has already been filled. File.OpenRead throws FileNotFoundException when the file is not in the working directory.

The erroUser field is meant for exactly this case. Its inline comment says it flags an error even though a user is logged in. MainForm_FormClosed deletes the "user" file only while it is 0. Nothing ever sets it, so the check is dead and the file is always deleted. A failed user lookup after login is the case that field describes, so I will set it there. The "user" file then survives a failed start, probably so the login side can inspect it again.

I am splitting Load into two helpers instead of wrapping the whole handler in a try/catch. One catch-all around Load cannot tell a bad id from a missing logo. The two failures also deserve different outcomes. Without a user the program has no business continuing. Without a logo it is only cosmetic. CarregaUsuario will own the lbUsuario assignment and return a bool. CarregaLogo will own the background image and return nothing, because its failures are never fatal. Load keeps its order: title, clock, user, MDI client colour, then logo.

CarregaUsuario catches only four types: FormatException, OverflowException, OleDbException and InvalidOperationException. Those are the failures RetornaVlrUsuario can realistically produce. Anything else, such as an ordinal out of range, still propagates as a real programming error. Each catch only fills in a reason string. One MessageBox.Show after the try then prefixes a fixed sentence and adds that the program will end. The try block ends in return true, so the code after it runs only through a catch. Every catch assigns the reason, so the compiler accepts that it is definitely assigned. The caption is this.Text, which Load has already set to the title with the version.

On failure, Load sets erroUser to 1, calls Close() and returns, so the MDI client colour and logo are skipped for a form that is going away. Calling Close from inside Load is a normal WinForms pattern. It raises FormClosing, which calls Application.ExitThread and Application.Exit, so the program ends, as the message says. FormClosed then sees erroUser at 1 and leaves the "user" file alone.

Returning to the login screen instead would be nicer in theory. But MainForm's own FormClosing already ends the whole application on any close. Changing that is a larger question than startup robustness. Login builds a MainForm and hands it the first column of its data reader through Recebe_usuario, and that stays as it is.

For the empty-result case I want a message that helps. RetornaVlrUsuario will check dr.Read() explicitly. When it returns false, it throws InvalidOperationException naming the id: "Nenhum usuário cadastrado com o código " followed by the converted number. The exception type stays the same, so anyone already catching InvalidOperationException is unaffected; only the wording changes. The Convert.ToInt32 call in the message cannot throw, because the same conversion already succeeded when the command text was built. The throw sits inside the try, so the finally still closes the connection. The comment about the indexer throwing becomes false and gets replaced. The DBNull remark stays true. The method's summary gains a sentence about the new exception.

CarregaLogo opens the file in its own try. IOException covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException covers a file the process may not read. In either case it returns quietly. I chose this over a File.Exists check because the open itself is the real test and cannot race with the file disappearing. If the file opens but is not a valid image, Image.FromStream throws ArgumentException. In that case the stream is closed and BackgroundImage stays as it was. On success the stream is deliberately left open, because GDI+ needs it for as long as the image is in use. That is the existing behaviour, and the comment moves into the helper's summary.

Take idUsuario null. Today Convert.ToInt32(null) gives 0, and the query asks for ID_Usuario = 0. If no such row exists, dr[1] throws a generic InvalidOperationException out of Load and the window is left half set up. With the change, RetornaVlrUsuario throws "Nenhum usuário cadastrado com o código 0.". CarregaUsuario shows that inside its message box and returns false, and Load sets erroUser to 1 and closes. Now take idUsuario "abc". Today FormatException escapes Load. After the change the box reports that the code is not a valid number and quotes "abc", and the same shutdown follows.

A valid id with a matching row behaves exactly as before: lbUsuario reads "Usuário: " plus the second column, and erroUser stays 0. With Logo.gif present and valid the background is unchanged. With it absent, the form opens with the white MDI client and no image, where before Load threw.

The file header and the erroUser comment need mending. The header should say what Load does when the name cannot be read and that a bad logo is tolerated. The erroUser comment should say who sets it now. Tests should pin down several cases. A non-numeric id and an id with no matching row should each leave no MainForm open and keep the "user" file. A valid user should still get the "Usuário: " label. A working directory without Logo.gif should no longer make startup fail.

@@ -3,9 +3,11 @@
  * CloseAll and then opens one new child form, maximized inside it. The designer wires each ribbon
  * button's Click to one handler here, and starts a 1000 ms timer that keeps the status-bar clock
  * current. On Load the form reads the logged-in user's name from the Usuarios table through
- * RetornaVlrUsuario, so Recebe_usuario must set idUsuario before the form loads. When the form
- * closes, the "user" file is deleted while erroUser is still 0, and FormClosing ends the whole
- * application.
+ * RetornaVlrUsuario, so Recebe_usuario must set idUsuario before the form loads. If that name
+ * cannot be read, Load explains why in a message box, sets erroUser to 1 and closes the form.
+ * When the form closes, the "user" file is deleted while erroUser is still 0, and FormClosing
+ * ends the whole application. A missing or unreadable "Logo.gif" only leaves the background
+ * without its image.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// FormClosed deletes the "user" file only while this is 0, which is the default value of
-        /// an int field.
+        /// an int field. MainForm_Load sets it to 1 when the logged-in user cannot be read, so a
+        /// failed start leaves the file in place.
         /// </summary>
         private int erroUser; // verifica se houve erro mesmo com usuario logado
         /// <summary>
@@ -52,9 +55,14 @@
             // Set here as well so the label replaces its designer text "Label" at once, rather
             // than waiting up to a second for the first tick.
             this.lbRelogio.Text = DateTime.Now.ToString("  HH:mm:ss - dd MMMM yyyy");
-            // Ordinal 1 is the second column of the user's row, so this runs a database query
-            // during Load.
-            this.lbUsuario.Text = "Usuário: " + RetornaVlrUsuario(1);
+            // Without a readable user the rest of the window is not set up: the user has already
+            // been told why, and closing ends the application through FormClosing.
+            if (!CarregaUsuario())
+            {
+                this.erroUser = 1;
+                this.Close();
+                return;
+            }
 
             //Código para Inserir uma Imagem de Fundo no mdiParaent
 
@@ -65,11 +73,77 @@
                 }
 
             this.BackgroundImageLayout = ImageLayout.Center;
-            // "Logo.gif" is resolved against the working directory, and File.OpenRead throws if it
-            // is missing. GDI+ needs the stream to stay open for as long as the Image made from it
-            // is in use.
-            FileStream streamLogo = File.OpenRead("Logo.gif");
-            this.BackgroundImage = Image.FromStream(streamLogo);
+            CarregaLogo();
+        }
+
+        /// <summary>
+        /// Shows the logged-in user's name in lbUsuario. When it cannot be read, because idUsuario
+        /// is not integer text, the database cannot be queried or no row of Usuarios has that
+        /// ID_Usuario, it tells the user why and returns false.
+        /// </summary>
+        private bool CarregaUsuario()
+        {
+            string motivo;
+            try
+            {
+                // Ordinal 1 is the second column of the user's row, so this runs a database
+                // query during Load.
+                this.lbUsuario.Text = "Usuário: " + RetornaVlrUsuario(1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                motivo = "O código do usuário logado não é um número válido: \"" + this.idUsuario + "\".";
+            }
+            catch (OverflowException)
+            {
+                motivo = "O código do usuário logado não é um número válido: \"" + this.idUsuario + "\".";
+            }
+            catch (OleDbException ex)
+            {
+                motivo = "Não foi possível consultar o banco de dados.\n" + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                motivo = ex.Message;
+            }
+
+            MessageBox.Show("Não foi possível carregar o usuário logado.\n\n" + motivo +
+                "\n\nO sistema será encerrado.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows "Logo.gif", resolved against the working directory, as the background image.
+        /// A missing, inaccessible or invalid file leaves the background without an image instead
+        /// of breaking Load. GDI+ needs the stream to stay open for as long as the Image made from
+        /// it is in use, so it is closed only when the file cannot be read as an image.
+        /// </summary>
+        private void CarregaLogo()
+        {
+            FileStream streamLogo;
+            try
+            {
+                streamLogo = File.OpenRead("Logo.gif");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BackgroundImage = Image.FromStream(streamLogo);
+            }
+            catch (ArgumentException)
+            {
+                streamLogo.Close();
+            }
         }
 
         /// <summary>
@@ -404,7 +478,8 @@
         /// <summary>
         /// Returns column ordinal campo of the Usuarios row whose ID_Usuario equals idUsuario,
         /// converted to text. With campo = 1 it reads the second column, which Load shows after
-        /// "Usuário: ".
+        /// "Usuário: ". When no row matches it throws InvalidOperationException whose message
+        /// names the id that was looked up.
         /// </summary>
         public string RetornaVlrUsuario(int campo)
         {
@@ -421,9 +496,11 @@
 
 
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // If no row matches, Read returns false and the indexer below throws
-                // InvalidOperationException; a DBNull value converts to an empty string.
-                dr.Read();
+                // If no row matches, Read returns false and the lookup fails with a message that
+                // names the id; a DBNull value converts to an empty string.
+                if (!dr.Read())
+                    throw new InvalidOperationException("Nenhum usuário cadastrado com o código " +
+                        Convert.ToInt32(this.idUsuario) + ".");
                 strValor = Convert.ToString(dr[campo]);
             }
             finally
